Our yes/no alerts report their answers through four near-identical listener contracts: the plain one, the barcode one for activities, the accept one, and the delete one. Each takes a different set of arguments, so any dialog that asks a yes/no question has to know which contract its host implements and pass the right arguments. That makes it hard to reuse one dialog for more than one host. We want a single way to describe a yes/no answer that a dialog can build once and hand to any host, whichever variant it implements. Every existing listener and implementer must keep working unchanged.

The file declares four yes/no listener contracts. IYesAlertNoListener's onYes takes action, subAction and pos, and its onNo takes only the two strings. IYesAlertNoListenerForActivity's onYes and onNo both take action, barcode and barcodeTag. IYesAlertNoListenerAccept's onYes takes action, subAction, emp, group and EOC, and its onNo takes only the two strings. IYesAlertNoListenerDelete's onYes takes action, subAction, pos and id, and its onNo takes only the two strings. Two of them are internal and two are public. Each answer is a fixed list of positional arguments.

The cost lands on whoever raises the alert. A dialog has to hold a reference typed as one particular variant and call it with exactly that variant's arguments. The same confirmation dialog cannot serve a fragment that implements the delete variant and one that implements the plain variant without branching on type and building two different calls. The answer itself is never a value that can be stored, passed along or inspected, only a call.

What I want is one object that describes an answer completely. It has the yes-or-no decision plus every value that any of the four variants might need. Next to it goes a single callback contract that receives that object. Then comes a small forwarding piece for each existing variant. Each forwarder takes the one object and calls the variant's onYes or onNo with the right subset of fields. A dialog can then depend only on the single callback. The host, or whoever wires the dialog, wraps its existing listener in the matching forwarder.

I could add a common method to each of the four interfaces, but that breaks every current implementer. The program implements these methods in several fragments: a public onNo(string action, string subAction) in the equipment search fragment, onYes with emp, group and EOC in the additional-info fragment, and the close-controls dialog fragment implementing IYesAlertNoListener. Adding a member to an interface forces all of them to change. Default interface members would avoid that, but I do not want to depend on runtime support for them on this platform. New types beside the old ones leave every existing contract untouched.

I also considered one base interface holding the shared onNo(string, string). Three variants have it, but the barcode variant's onNo has a different signature, so it does not fit everywhere. Moving a member into a base interface can also break any implementer that uses an explicit interface implementation. It would only remove duplication, not give dialogs a single thing to talk to. The answer-object approach addresses the real awkwardness.

The answer type is a plain class, AlertAnswer, with settable properties. IsYes carries the decision. Action and SubAction carry the two strings most variants share. Position feeds pos, and Id feeds the delete variant's id. Emp, Group and EOC feed the accept variant, and Barcode and BarcodeTag feed the activity variant. A dialog sets only what its host needs; the rest stay at their defaults (null, 0, false). I keep it a class rather than a struct so a dialog can build it with an object initializer and pass it around without copy surprises.

The single callback is IAlertAnswerListener with one method, OnAnswer(AlertAnswer answer). It returns void like every other contract here, which keeps the header's statement that results travel through the arguments true. It also follows the file's pattern of small single-purpose interfaces.

Each forwarder sits directly after the variant it serves, so a reader sees the contract and its bridge together. Each holds the wrapped listener in a readonly field set by the constructor. Its OnAnswer branches on IsYes and calls onYes or onNo with that variant's fields. The forwarders for IYesAlertNoListenerAccept and IYesAlertNoListenerDelete must be internal. A public class cannot expose a constructor parameter of an internal interface type without an accessibility error. The two forwarders for public variants are public, matching their interfaces.

Here is a concrete delete case. Today a dialog holding an IYesAlertNoListenerDelete calls onYes("Delete", "Part", 3, 42) directly. With the new types it builds an AlertAnswer with IsYes true, Action "Delete", SubAction "Part", Position 3 and Id 42, and hands it to the delete forwarder's OnAnswer. The forwarder calls onYes("Delete", "Part", 3, 42). The implementer receives exactly what it receives today. With IsYes false, the forwarder calls onNo("Delete", "Part") and ignores Position and Id, just as the current onNo signature ignores them.

The barcode variant is the one where the no answer carries more than the two strings. Take an answer with IsYes false, Action "Scan", Barcode "A1" and BarcodeTag 7. Its forwarder calls onNo("Scan", "A1", 7), the same call a dialog would make today. The SubAction field is not used by this forwarder at all, because neither of that variant's methods takes it.

For the accept variant, a yes answer with Emp 5, Group 2 and EOC true becomes onYes(action, subAction, 5, 2, true). A no answer becomes onNo(action, subAction). That matches the onYes(string action, string subAction, int emp, int group, bool EOC) the additional-info fragment implements. For the plain variant, a yes answer with Position 0 becomes onYes(action, subAction, 0). This is worth stating because 0 is both the default and a valid row, so a dialog that forgets to set Position silently reports the first row. The summary comment on AlertAnswer says unset values keep their defaults, so that behaviour is documented rather than hidden.

I am not adding null checks on the wrapped listener or the answer. None of the existing contracts guard against null either, and callers already invoke listeners directly without such guards. Keeping the forwarders as thin as a direct call means switching a dialog to them changes nothing observable. The existing interfaces, their names, member names and signatures stay exactly as they are, so every current implementer and every direct call keeps compiling.

The header comment needs a sentence saying that yes/no answers can also travel as one object and that forwarders beside each variant deliver it. The rest of that paragraph stays accurate. A test should build one answer per variant, in both its yes and no form, pass it through the matching forwarder to a recording fake, and assert the exact arguments received. It should pin down that the barcode variant's no call keeps its barcode and tag, and that no-answers for the other three carry only the two strings.

@@ -3,7 +3,8 @@
  * another: search and filter picks, yes/no alert answers, selected outcomes and procedures,
  * signatures, location and attachment updates, and paged or sorted lists. Every method returns
  * void, so all results travel through the arguments. The internal interfaces can be implemented
- * only inside this assembly.
+ * only inside this assembly. A yes/no alert answer can also travel as one AlertAnswer object; the
+ * forwarders placed beside each yes/no listener variant deliver it to that variant's onYes or onNo.
  */
 using Android.Content;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
         void GetSortedList(IList<string> workOrderListItem);
     }
     /// <summary>
+    /// One answer from a yes/no alert, holding every value that any of the yes/no listener
+    /// variants expects. A dialog sets only the values its host needs; the rest keep their
+    /// defaults (null, 0 or false) and are ignored by variants that do not take them.
+    /// </summary>
+    public class AlertAnswer
+    {
+        public bool IsYes { get; set; }
+        public string Action { get; set; }
+        public string SubAction { get; set; }
+        public int Position { get; set; }
+        public int Id { get; set; }
+        public int Emp { get; set; }
+        public int Group { get; set; }
+        public bool EOC { get; set; }
+        public string Barcode { get; set; }
+        public int BarcodeTag { get; set; }
+    }
+    /// <summary>
+    /// Receives a yes/no alert answer as a single object, so a dialog need not know which
+    /// yes/no listener variant its host implements.
+    /// </summary>
+    public interface IAlertAnswerListener
+    {
+        void OnAnswer(AlertAnswer answer);
+    }
+    /// <summary>
     /// This variant adds employee and group ids and an EOC flag to onYes, while onNo keeps only the
     /// two action strings.
     /// </summary>
@@ -45,6 +72,31 @@
         void onYes(string action, string subAction, int emp, int group,bool EOC);
         void onNo(string action, string subAction);
     }
+    /// <summary>
+    /// Forwards an AlertAnswer to an IYesAlertNoListenerAccept: yes passes Emp, Group and EOC,
+    /// no passes only the action strings.
+    /// </summary>
+    internal sealed class AlertAnswerToAcceptListener : IAlertAnswerListener
+    {
+        private readonly IYesAlertNoListenerAccept listener;
+
+        public AlertAnswerToAcceptListener(IYesAlertNoListenerAccept listener)
+        {
+            this.listener = listener;
+        }
+
+        public void OnAnswer(AlertAnswer answer)
+        {
+            if (answer.IsYes)
+            {
+                listener.onYes(answer.Action, answer.SubAction, answer.Emp, answer.Group, answer.EOC);
+            }
+            else
+            {
+                listener.onNo(answer.Action, answer.SubAction);
+            }
+        }
+    }
     internal interface IGetActionDescription
     {
         void GetDesription(string des, string action);
@@ -58,6 +110,31 @@
         void onNo(string action, string barcode, int barcodeTag);
     }
     /// <summary>
+    /// Forwards an AlertAnswer to an IYesAlertNoListenerForActivity: both answers pass Action,
+    /// Barcode and BarcodeTag.
+    /// </summary>
+    public sealed class AlertAnswerToActivityListener : IAlertAnswerListener
+    {
+        private readonly IYesAlertNoListenerForActivity listener;
+
+        public AlertAnswerToActivityListener(IYesAlertNoListenerForActivity listener)
+        {
+            this.listener = listener;
+        }
+
+        public void OnAnswer(AlertAnswer answer)
+        {
+            if (answer.IsYes)
+            {
+                listener.onYes(answer.Action, answer.Barcode, answer.BarcodeTag);
+            }
+            else
+            {
+                listener.onNo(answer.Action, answer.Barcode, answer.BarcodeTag);
+            }
+        }
+    }
+    /// <summary>
     /// Only the yes answer carries a position; a no answer needs just the action strings.
     /// </summary>
     public interface IYesAlertNoListener
@@ -65,6 +142,31 @@
         void onYes(string action, string subAction, int pos);
         void onNo(string action, string subAction);
     }
+    /// <summary>
+    /// Forwards an AlertAnswer to an IYesAlertNoListener: yes passes Position, no passes only the
+    /// action strings.
+    /// </summary>
+    public sealed class AlertAnswerToYesNoListener : IAlertAnswerListener
+    {
+        private readonly IYesAlertNoListener listener;
+
+        public AlertAnswerToYesNoListener(IYesAlertNoListener listener)
+        {
+            this.listener = listener;
+        }
+
+        public void OnAnswer(AlertAnswer answer)
+        {
+            if (answer.IsYes)
+            {
+                listener.onYes(answer.Action, answer.SubAction, answer.Position);
+            }
+            else
+            {
+                listener.onNo(answer.Action, answer.SubAction);
+            }
+        }
+    }
 
     public interface SendDataFromDialogListener
     {
@@ -77,6 +179,31 @@
     {
         void onYes(string action, string subAction, int pos, int id);
         void onNo(string action, string subAction);
+    }
+    /// <summary>
+    /// Forwards an AlertAnswer to an IYesAlertNoListenerDelete: yes passes Position and Id, no
+    /// passes only the action strings.
+    /// </summary>
+    internal sealed class AlertAnswerToDeleteListener : IAlertAnswerListener
+    {
+        private readonly IYesAlertNoListenerDelete listener;
+
+        public AlertAnswerToDeleteListener(IYesAlertNoListenerDelete listener)
+        {
+            this.listener = listener;
+        }
+
+        public void OnAnswer(AlertAnswer answer)
+        {
+            if (answer.IsYes)
+            {
+                listener.onYes(answer.Action, answer.SubAction, answer.Position, answer.Id);
+            }
+            else
+            {
+                listener.onNo(answer.Action, answer.SubAction);
+            }
+        }
     }
 
     public interface FragmentCallback
